When one of the three coast-bound trader groups (grimvald, mokra_dzika, skjold_cinderborn) finds no place in a world, nothing tells us why. The placement check answers only yes or no, so a shore that never appears looks the same as ground that is too high, or swamp that is too far away.

We want the game log to show, per group, how many candidate points were judged and how many met each outcome, along with the water level used. It must stay short however many points are tried, start afresh for each world, and change no verdict.

`Accept` is a chain of terrain rules that ends in a bare bool. A mokra_dzika point can be refused because ground at distance 14 is too high, because nothing rises farther out, or because no swamp turns up; all three come back as the same `false`. The grimvald and skjold_cinderborn rules have the same trait, and so does the branch for a missing world generator. The reason is known at the moment of the return and then thrown away.

That matters because the caller cannot recover it. The camp spacing patch only tests the negated result together with its own `camp` flag, so a refused point leaves no trace of the rule behind it. If a world ends up without one of these camps, the only way to learn which threshold is to blame is to rerun the search with a debugger or temporary prints. The thresholds are tuned by hand against the water level, so this is the number one wants when adjusting them.

The obvious answer is a log call beside each return. I reject it, because placement probably tries a great many candidates per location and most of them fail. A line per refusal would bury the log and cost far more than the height lookups themselves. Logging only acceptances is no better: the interesting case is precisely the group that is never accepted, and that group would stay silent.

So I count instead of printing. Each return in the three groups passes through a small `Record` helper that takes the verdict and a short outcome text, adds one to that outcome for the group, and hands the same verdict back. A report is written when the group reaches 100 judged points, and then at 1000, 10000 and so on, because the next mark is multiplied by ten each time. Even 100000 points for one group give four lines, and the early one arrives soon enough to be useful.

Take a mokra_dzika candidate with water 30 and terrain height 29 in the first direction at distance 14. The limit there is 28.8, so the point is refused today with a plain `false`. Under the new lines it is still refused at the same comparison, but the count for "refused for high ground at 14" goes up by one. If that happens for all of the first hundred points, the log reads "ImmersiveTrader_mokra_dzika: 100 points judged at water level 30, 100 refused for high ground at 14", which points straight at the ring rule.

For skjold_cinderborn with water 30, a height of 31.5 fails the test against 32, and a height of 32.5 passes it. Both results stay as they are. I store the comparison in a local first, because the outcome text depends on it and I do not want to read the height twice. The first point is counted as "refused for low ground" and the second as "accepted".

I keep two acceptance texts for the mokra_dzika group, one for a point that lies in swamp and one for a point where swamp is found by the wider search. They are different answers to the question of how the camp got its place, and the distinction costs nothing since the two returns are already separate. The refusal at the end says "no swamp nearby" and avoids claiming an exact radius, because that search samples directions and distances and does not cover the whole area.

Counts must not run across worlds. Someone can leave one world and enter another in the same session, and a mixture of the two would mislead. `Record` therefore remembers which `WorldGenerator.instance` the counts belong to and clears them when it differs. A missing generator counts as a world of its own, so those refusals are tallied too and vanish once a real generator appears. The price is a static reference that holds the last generator until the next point is judged, which I accept for an object of which there is one at a time.

There are limits I take knowingly. A group with fewer than 100 judged points writes nothing, and points judged after the last mark are not reported. A closing summary would need to know when the search ends, and this method is never told. The counts live in plain dictionaries without locking; placement probably runs on the main thread, but that still has to be checked if anyone moves it elsewhere. An acceptance here also means only that these terrain rules were satisfied; the caller may still turn the point down for reasons of its own.

I write through Unity's `Debug.Log`, since `UnityEngine` is already imported and nothing else has to be wired up. The call sits in its own `Report` method, reached only at a mark. The existing tests accept one grimvald point and refuse one each for grimvald and mokra_dzika, far from the first mark, so they should go through counting alone. The line carries the water level because every height threshold is relative to it. The group name already begins with "ImmersiveTrader_", so no further prefix is needed.

A test should first pin that verdicts are untouched, which the present assertions do in part; a skjold_cinderborn pair on either side of the limit would be a useful companion. Beyond that, it is worth checking that 99 judged points for a group write nothing, that the hundredth writes one line whose outcome counts add up to 100, and that a different generator instance starts from zero. The file's opening comment gains a sentence about the counting, so that a reader who meets such a line in the log knows where it comes from.

@@ -3,8 +3,10 @@
  * world-generator terrain heights against a water level; every other group is accepted as is. The
  * grimvald group needs a shore in some direction, skjold_cinderborn needs ground above the water,
  * and the mokra_dzika group needs a spot ringed by low ground with higher ground a little farther
- * out, in or near swamp.
+ * out, in or near swamp. Outcomes for the three groups are counted and logged at 100, 1000, 10000
+ * and so on judged points, so that a camp without a place shows which rule refused it.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -24,6 +26,53 @@
             return WorldGenerator.instance.GetHeight(point.x, point.z);
         }
 
+        // Outcome counts for one group. Next is the number of judged points that brings a report.
+        private sealed class Tally
+        {
+            internal int Judged;
+            internal int Next = 100;
+            internal readonly Dictionary<string, int> Outcomes = new Dictionary<string, int>();
+        }
+
+        private static readonly Dictionary<string, Tally> Tallies = new Dictionary<string, Tally>();
+        private static WorldGenerator tallyWorld;
+
+        private static bool Record(string group, float water, bool verdict, string outcome)
+        {
+            // Counts the outcome and hands the verdict back unchanged. Another world generator
+            // starts the counts afresh.
+            if (tallyWorld != WorldGenerator.instance)
+            {
+                Tallies.Clear();
+                tallyWorld = WorldGenerator.instance;
+            }
+            if (!Tallies.TryGetValue(group, out Tally tally))
+            {
+                tally = new Tally();
+                Tallies[group] = tally;
+            }
+            tally.Outcomes.TryGetValue(outcome, out int count);
+            tally.Outcomes[outcome] = count + 1;
+            tally.Judged++;
+            if (tally.Judged == tally.Next)
+            {
+                // Each report waits for ten times as many points as the one before.
+                tally.Next *= 10;
+                Report(group, water, tally);
+            }
+            return verdict;
+        }
+
+        private static void Report(string group, float water, Tally tally)
+        {
+            string line = group + ": " + tally.Judged + " points judged at water level " + water;
+            foreach (KeyValuePair<string, int> outcome in tally.Outcomes)
+            {
+                line += ", " + outcome.Value + " " + outcome.Key;
+            }
+            Debug.Log(line);
+        }
+
         internal static bool Accept(string group, Vector3 point, float water)
         {
             if (group != "ImmersiveTrader_grimvald" && group != "ImmersiveTrader_mokra_dzika"
@@ -34,7 +83,7 @@
             // Without a world generator no height can be read, so the three groups are refused.
             if (WorldGenerator.instance == null)
             {
-                return false;
+                return Record(group, water, false, "refused without a world generator");
             }
             if (group == "ImmersiveTrader_grimvald")
             {
@@ -46,15 +95,16 @@
                     Vector3 shore = Quaternion.Euler(0f, step * 15f, 0f) * Vector3.forward;
                     if (Height(point + shore * 16f) < water - 0.5f && Height(point + shore * 24f) < water - 1f)
                     {
-                        return true;
+                        return Record(group, water, true, "accepted");
                     }
                 }
-                return false;
+                return Record(group, water, false, "refused for lack of a shore");
             }
             if (group == "ImmersiveTrader_skjold_cinderborn")
             {
                 // The point must stand more than 2 above the water level.
-                return Height(point) > water + 2f;
+                bool dry = Height(point) > water + 2f;
+                return Record(group, water, dry, dry ? "accepted" : "refused for low ground");
             }
             // Only the mokra_dzika group reaches this branch. Every direction at distance 14 must
             // lie at least 1.2 below water: with water 30, any height above 28.8 refuses the
@@ -64,7 +114,7 @@
                 Vector3 out_ = Quaternion.Euler(0f, sector * 15f, 0f) * Vector3.forward;
                 if (Height(point + out_ * 14f) > water - 1.2f)
                 {
-                    return false;
+                    return Record(group, water, false, "refused for high ground at 14");
                 }
             }
             bool wet = false;
@@ -84,13 +134,13 @@
             }
             if (!wet)
             {
-                return false;
+                return Record(group, water, false, "refused for no rise at 18 to 30");
             }
             // A point in swamp passes at once. Otherwise 16 directions at 100, 200 and 300 out are
             // searched for swamp.
             if (WorldGenerator.instance.GetBiome(point) == Heightmap.Biome.Swamp)
             {
-                return true;
+                return Record(group, water, true, "accepted in swamp");
             }
             for (int b = 0; b < 16; b++)
             {
@@ -99,11 +149,11 @@
                 {
                     if (WorldGenerator.instance.GetBiome(point + dir * reach) == Heightmap.Biome.Swamp)
                     {
-                        return true;
+                        return Record(group, water, true, "accepted near swamp");
                     }
                 }
             }
-            return false;
+            return Record(group, water, false, "refused for no swamp nearby");
         }
     }
 }
